The scripted check repeats the same plumbing at every step. Each wall it builds (the long wall, every grid panel, the opening wall and the panel wall) spells out the same create-then-rebuild-cladding call, with each coordinate wrapped in its own unit conversion. The query for a design's cladding shapes is written twice. The "take the first symbol, activate it, regenerate" sequence is copied into both family placements. That makes the steps hard to read and easy to get subtly out of step. Fold these repetitions together so each step reads as what it checks, with identical behaviour and results.

The export runner walks a long, fixed sequence of build-and-assert steps. Most of its length is not in the assertions. It is in the plumbing each step repeats. Four local functions (BuildLongWall, PlacePanel, BuildOpeningWall and BuildPanelWall) each call MasonryHelper.CreateMasonryWall with two XYZ endpoints and then call MasonryHelper.RebuildCladding on the wall they just made. In every one of them the wall runs along x at a fixed y with z at 0. Every non-zero coordinate goes through WallTypeBuilder.ToInternalLength, so a single wall creation carries three or four conversion calls and is easy to misread.

A second repetition is the cladding query. The loop over design names builds a FilteredElementCollector over DirectShape elements. It keeps those whose ApplicationId equals Resources.Messages.Fu() and whose ApplicationDataId equals the design's Batch. MeasureAssemblyVolume repeats that same chain, only for the assembly design, before summing solid volumes. If one of those filters is changed and the other is not, the existence check and the volume checks quietly disagree about which shapes belong to a design.

The third repetition sits in AddVoidCut and AddWindow. Both look up the first symbol id of a loaded family, cast the element to FamilySymbol, activate it if it is not active, and call doc.Regenerate(). The explanatory comment about why activation is needed exists only on the first copy.

I want each of these written once as a local function inside the same try block, next to RunInTransaction. They should follow the pattern that helper already sets: a local function that reads doc when it is called, not when it is declared. That matters here, because doc is null until NewProjectDocument runs and is set back to null after the save. Local functions keep the helpers scoped to this run, and they keep the closures over doc, row, first and the other captured locals working exactly as today.

For the walls, I plan a helper that takes the design, the start x, the end x and the y. It converts each of those with ToInternalLength, creates the wall, rebuilds its cladding on that same wall, and returns it. The callers keep their own assignments (longHost, host, openingHost and panelHost), because later steps read those locals: the void cut and window use openingHost, the section uses first, and the image export uses longHost. I considered passing two ready-made XYZ points instead. That would fold only the create-plus-rebuild pair and leave the conversion noise, which is most of the clutter. Every wall in this file lies along x, so a fromX, toX, y signature fits all four call sites without forcing a shape onto any of them. BuildSourceWall is different: it builds through WallReference.BuildWall, not CreateMasonryWall, so it stays as it is.

The parameter types need care. All the values passed today are integer literals, or cx and cy computed from the integer row. I will take int parameters. An int converts implicitly to whatever numeric type ToInternalLength accepts, so the helper compiles whichever overload exists. The design parameter will be MasonryDesign. longDesign is declared as one, and the objects from DesignFactory.CreateDesign go to the same CreateMasonryWall and ComputeFrame parameters, so they are probably MasonryDesign as well.

One subtle point concerns the long wall. Its start point today passes a literal 0 for x, unconverted, while the helper will pass ToInternalLength(0). For a linear length conversion that is still 0, so the endpoint should be unchanged. It is probably a plain unit scale, since every other call treats it that way, but this and the opening wall's start point, which also passes a literal 0 for x, are the places where the new lines do not mirror the old ones character for character. The z value stays a literal 0 in the helper, exactly as in all four originals.

An example shows the equivalence. For the panel with row 7, the present code computes cx = 7 % 6 * 1800 = 1800 and cy = 7 / 6 * 1700 = 1700. It then builds from (ToInternalLength(1800), ToInternalLength(1700), 0) to (ToInternalLength(1800 + 1000), ToInternalLength(1700), 0). The new PlacePanel keeps the cx and cy lines and passes design, 1800, 2800 and 1700, which produces the same two points and the same RebuildCladding call on the returned host. For the panel wall, the arguments become mount, 4000, 5000 and 12000, matching the present start (4000, 12000) and end (5000, 12000).

For the cladding query, the helper returns the filtered IEnumerable<DirectShape> for a design. The loop materialises it with ToList() as before, so source.Count and the later SelectMany over source read the same list. MeasureAssemblyVolume becomes the helper over assembly, followed by the existing Sum of solid volumes. The helper re-enumerates a fresh collector on each call, which preserves the property the old comment stressed: each measurement sees the current state after an opening, a void cut, a deletion or a window. If I cached the list, the volume checks would compare against stale geometry and become meaningless, so laziness here is required.

The panel-wall check is deliberately left alone. Its comment says it matches on Batch only, not on the application id, so routing it through the same helper would tighten that assertion. That would be a behaviour change, not a refactor.

The symbol helper takes a Family and returns the activated FamilySymbol. It keeps the cast, the IsActive guard and the Regenerate call in the same order, and it carries the comment about why activation must precede placement. AddVoidCut still regenerates again after NewFamilyInstance and before AddInstanceVoidCut. AddWindow goes straight on to compute the origin and place the hosted instance, as today. Both are still called only inside RunInTransaction, so the activation and regeneration stay inside a transaction.

The comments must stay true. The note above longDesign says the wall line has both ends converted with ToInternalLength. That remains true, but the conversion now happens in the builder, so I will say so. The comment that explained how the loop finds a design's cladding shapes moves onto the query helper, where it now describes both uses. The comment about MeasureAssemblyVolume keeps its point about re-querying and units. The coordinate comments on PlacePanel and the opening and panel walls still hold, because their ranges are unchanged.

Nothing that callers use is touched. ScheduleOnIdle keeps its signature, and RevitLinkItem and NamedId are untouched. Transaction names, status and log file contents, check texts and their order all stay identical, so the pass count in the status file does not change. Exceptions still surface at the same step, because the work inside each transaction is the same sequence of API calls.

A test of this runner is the scripted run itself. I would expect the same number of passes as before and the same final status. The run should reach the same failing step name if geometry breaks. The long wall's design width check should still see more than 20000, and the source-wall width should still land within 1 of 25500. The opening and void-cut volume checks should still show a drop greater than 0.01 and a return to the baseline within 0.00001. The panel checks should still find shapes with positive volume for every design name after the first.

@@ -93,6 +93,28 @@
                     action();
                     if (transaction.Commit() != TransactionStatus.Committed) { throw new InvalidOperationException(name + Resources.Messages.aW() + string.Join(Resources.Messages.jT(), failures.Messages)); }
                 }
+                // Builds a masonry wall of the design along x at a fixed y, converting every
+                // coordinate with ToInternalLength, and rebuilds its cladding. Like
+                // RunInTransaction it reads doc when called and must run inside a transaction.
+                Wall BuildWallAlongX(MasonryDesign design, int fromX, int toX, int y)
+                {
+                    var wall = MasonryHelper.CreateMasonryWall(doc, design, new XYZ(WallTypeBuilder.ToInternalLength(fromX), WallTypeBuilder.ToInternalLength(y), 0), new XYZ(WallTypeBuilder.ToInternalLength(toX), WallTypeBuilder.ToInternalLength(y), 0));
+                    MasonryHelper.RebuildCladding(doc, wall, design);
+                    return wall;
+                }
+                // Cladding shapes of one design are found by the application id and by the
+                // design's Batch stored as the application data id. The collector is re-queried
+                // on each enumeration, so it reflects cuts and regenerations.
+                IEnumerable<DirectShape> CladdingShapes(MasonryDesign design) => new FilteredElementCollector(doc).OfClass(typeof(DirectShape)).Cast<DirectShape>().Where(shape => shape.ApplicationId == Resources.Messages.Fu() && shape.ApplicationDataId == design.Batch);
+                // Takes the first symbol of a loaded family. A symbol must be active before an
+                // instance of it is placed; the regeneration after this applies the activation.
+                FamilySymbol ActivateFirstSymbol(Family family)
+                {
+                    var symbol = (FamilySymbol)doc.GetElement(family.GetFamilySymbolIds().First());
+                    if (!symbol.IsActive) { symbol.Activate(); }
+                    doc.Regenerate();
+                    return symbol;
+                }
                 // Loads patterns from the Revit API assembly's directory, keeps those of one
                 // source and checks that each resolves to a FillPatternElement in the project. It
                 // must run inside a transaction because FindOrCreatePattern may add elements.
@@ -116,14 +138,13 @@
                 // Keeps the first panel wall built, which later anchors the section view.
                 Wall first = null;
                 LogStep(Resources.Messages.dI());
-                // Width matches the wall line below, which runs from x 0 to 25000 at y -20000,
-                // both converted with ToInternalLength.
+                // Width matches the wall line below, which runs from x 0 to 25000 at y -20000;
+                // the wall builder converts both ends with ToInternalLength.
                 var longDesign = new MasonryDesign { Mode = Resources.Messages.CF(), Width = 25000, Height = 6000, Depth = 200, PanelWidth = 1200, PanelHeight = 1500 };
                 Wall longHost = null;
                 void BuildLongWall()
                 {
-                    longHost = MasonryHelper.CreateMasonryWall(doc, longDesign, new XYZ(0, WallTypeBuilder.ToInternalLength(-20000), 0), new XYZ(WallTypeBuilder.ToInternalLength(25000), WallTypeBuilder.ToInternalLength(-20000), 0));
-                    MasonryHelper.RebuildCladding(doc, longHost, longDesign);
+                    longHost = BuildWallAlongX(longDesign, 0, 25000, -20000);
                 }
                 RunInTransaction(Resources.Messages.di(), BuildLongWall);
                 // Checks the design still reports a width above 20000 after the wall and cladding
@@ -158,14 +179,11 @@
                         // wall runs 1000 along x from there.
                         var cx = row % 6 * 1800;
                         var cy = row / 6 * 1700;
-                        host = MasonryHelper.CreateMasonryWall(doc, design, new XYZ(WallTypeBuilder.ToInternalLength(cx), WallTypeBuilder.ToInternalLength(cy), 0), new XYZ(WallTypeBuilder.ToInternalLength(cx + 1000), WallTypeBuilder.ToInternalLength(cy), 0));
-                        MasonryHelper.RebuildCladding(doc, host, design);
+                        host = BuildWallAlongX(design, cx, cx + 1000, cy);
                     }
                     RunInTransaction(Resources.Messages.dM() + designName, PlacePanel);
                     first ??= host;
-                    // Cladding shapes for this design are found by the application id and by the
-                    // design's Batch stored as the application data id.
-                    var source = new FilteredElementCollector(doc).OfClass(typeof(DirectShape)).Cast<DirectShape>().Where(shape => shape.ApplicationId == Resources.Messages.Fu() && shape.ApplicationDataId == design.Batch).ToList();
+                    var source = CladdingShapes(design).ToList();
                     Require(source.Count > 0, Resources.Messages.dm() + designName);
                     // At least one solid must have a volume above 1e-9, so empty or degenerate
                     // geometry fails the check.
@@ -179,13 +197,12 @@
                 Wall openingHost = null;
                 void BuildOpeningWall()
                 {
-                    openingHost = MasonryHelper.CreateMasonryWall(doc, assembly, new XYZ(0, WallTypeBuilder.ToInternalLength(12000), 0), new XYZ(WallTypeBuilder.ToInternalLength(2000), WallTypeBuilder.ToInternalLength(12000), 0));
-                    MasonryHelper.RebuildCladding(doc, openingHost, assembly);
+                    openingHost = BuildWallAlongX(assembly, 0, 2000, 12000);
                 }
                 RunInTransaction(Resources.Messages.dO(), BuildOpeningWall);
                 // Sums the solid volumes of every cladding shape in this batch, in Revit internal
-                // units. It is re-queried each time so it reflects cuts and regenerations.
-                double MeasureAssemblyVolume() => new FilteredElementCollector(doc).OfClass(typeof(DirectShape)).Cast<DirectShape>().Where(shape => shape.ApplicationId == Resources.Messages.Fu() && shape.ApplicationDataId == assembly.Batch).Sum(shape => shape.get_Geometry(new Options()).OfType<Solid>().Sum(solid => solid.Volume));
+                // units. The shapes are re-queried each time so it reflects cuts and regenerations.
+                double MeasureAssemblyVolume() => CladdingShapes(assembly).Sum(shape => shape.get_Geometry(new Options()).OfType<Solid>().Sum(solid => solid.Volume));
                 // Baseline volume before any opening, cut or window is added.
                 var before = MeasureAssemblyVolume();
                 Opening opening = null;
@@ -242,11 +259,7 @@
                 FamilyInstance voidInstance = null;
                 void AddVoidCut()
                 {
-                    var symbol = (FamilySymbol)doc.GetElement(cutter.GetFamilySymbolIds().First());
-                    // A symbol must be active before an instance of it is placed; the regeneration
-                    // after this applies the activation.
-                    if (!symbol.IsActive) { symbol.Activate(); }
-                    doc.Regenerate();
+                    var symbol = ActivateFirstSymbol(cutter);
                     // Placed at local (600, 0, 500) in the opening wall's frame.
                     voidInstance = doc.Create.NewFamilyInstance(frame.OfPoint(new XYZ(WallTypeBuilder.ToInternalLength(600), 0, WallTypeBuilder.ToInternalLength(500))), symbol, StructuralType.NonStructural);
                     doc.Regenerate();
@@ -281,9 +294,7 @@
                 FamilyInstance window = null;
                 void AddWindow()
                 {
-                    var symbol = (FamilySymbol)doc.GetElement(windowFamily.GetFamilySymbolIds().First());
-                    if (!symbol.IsActive) { symbol.Activate(); }
-                    doc.Regenerate();
+                    var symbol = ActivateFirstSymbol(windowFamily);
                     // Local x 1000 is the middle of the 2000 wall, y is half the depth and z is
                     // 800 up.
                     var origin = frame.OfPoint(new XYZ(WallTypeBuilder.ToInternalLength(1000), WallTypeBuilder.ToInternalLength(assembly.Depth / 2), WallTypeBuilder.ToInternalLength(800)));
@@ -302,8 +313,7 @@
                 Wall panelHost = null;
                 void BuildPanelWall()
                 {
-                    panelHost = MasonryHelper.CreateMasonryWall(doc, mount, new XYZ(WallTypeBuilder.ToInternalLength(4000), WallTypeBuilder.ToInternalLength(12000), 0), new XYZ(WallTypeBuilder.ToInternalLength(5000), WallTypeBuilder.ToInternalLength(12000), 0));
-                    MasonryHelper.RebuildCladding(doc, panelHost, mount);
+                    panelHost = BuildWallAlongX(mount, 4000, 5000, 12000);
                 }
                 RunInTransaction(Resources.Messages.dy(), BuildPanelWall);
                 // Matches on Batch only, not on the application id used by the earlier checks.
